In the user record, the column name behind each of Worker, InsuranceCompany and Lpu is written out separately for the public key, the getter and the setter. Only a comment asks maintainers to keep them matching. A slip in one of them still compiles and leaves the key, reads and writes pointing at different columns. Each column name should be stated once, and the long read expression should not be repeated per property. Column names, public members and what callers read or store must stay exactly as they are.

Each of the three references on this record consists of a public static key and a property. The key is built with ColumnKeyProvider.GetColumn from a string. The getter and the setter each pass their own copy of that string to ModelHolder.GetColumnValue. That makes three literals per reference and nine in total, and nothing ties them together except the remark that the key string must match the one the property uses. The remark is accurate, but it hands the reader a job the compiler could do. It also mentions only the key against the property, although the getter and setter can disagree with each other just as easily.

The cause is simply that the name is data repeated inline. Suppose someone adds a fourth reference by copying the Lpu block and forgets to change the string in the setter. The code compiles, the getter reads the new column, and the setter writes over Lpu. With one constant per column, a misspelled identifier stops the build, and a wrong value in the constant is at least wrong for the key, the read and the write together. A wrong but existing constant can still be picked, so copying is not made foolproof, yet WorkerColumn inside the Lpu property is much easier to notice than a string at the end of a long call chain.

I considered nameof on the properties, since the column names and property names are equal today. I prefer literal constants. These strings identify columns and probably reach stored data, so renaming a C# property should not silently rename a column. A constant keeps the two independent and makes any change to the column name deliberate. I keep the constants private, because the public keys already give other code a handle on each column.

The getters also share a long expression: fetch the record through Accessor, take the column value, unwrap it, then cast. Only the name and the cast differ. I move the common part into a private ReadReference that takes the column name and returns object, and leave the cast in each property. A generic method that did the cast itself would be slightly shorter, but it would have to convert whatever Unwrap returns to an open type parameter, which is less obviously right than the concrete casts already in place. A null still casts to null, and an object of the wrong type still fails at the same cast in the getter.

The setters I leave in their present shape apart from the name. They hand ValueWriter.SetValue the column value object together with a value of the property's own type. A shared write method would have to widen that value to a common type, and whether SetValue treats that identically depends on its signature, which would have to be checked first. The gain is small, so each setter keeps its direct call.

Two examples show that nothing moves. Reading Worker today calls GetColumnValue with "Worker", unwraps the result and casts it to WorkerRecord; afterwards ReadReference receives WorkerColumn, whose value is "Worker", and the same calls run in the same order. For a new user, InitializeDefaults calls UserWriter.SetInsuranceCompany, which assigns user.InsuranceCompany. That setter passes "InsuranceCompany" to GetColumnValue now and will pass the same value through InsuranceCompanyColumn, so the default company lands in the same column. The static keys likewise get "Worker", "InsuranceCompany" and "Lpu" as before, and constants carry no initialization order of their own to worry about.

The comment about matching strings has to go, since it would describe a duty that no longer exists; its replacement says where the names live and who uses them. The note in the Worker setter about passing the column value object stays true. A useful test assigns each of the three properties in turn, reads it back, and confirms that the other two are untouched. A second one should pin the three column names, because those are what must not drift.

@@ -26,27 +26,32 @@
 				protected override Collections2.QueryResult CreateIdentityQuery() { return Core.Holders.UserKeyQueries.Create(Core.Holders.Context.GetIdentity(this)); }
 				
 				/// <summary>
-				/// The key string must match the string that the property passes to GetColumnValue,
-				/// or the key and the property refer to different columns.
+				/// Column names of the references below. Each name is spelled only here; the key, the
+				/// getter and the setter of a reference all use the same constant. The names belong to
+				/// the columns, so renaming a property must not change them.
 				/// </summary>
-				public static readonly Collections2.QueryResult workerKey = Core.Holders.ColumnKeyProvider.GetColumn("Worker");
+				private const string WorkerColumn = "Worker";
+				private const string InsuranceCompanyColumn = "InsuranceCompany";
+				private const string LpuColumn = "Lpu";
+				
+				public static readonly Collections2.QueryResult workerKey = Core.Holders.ColumnKeyProvider.GetColumn(WorkerColumn);
 				public Workers.WorkerRecord Worker {
-						get { return (Workers.WorkerRecord)Core.Holders.Converter.Unwrap(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Worker")); }
+						get { return (Workers.WorkerRecord)ReadReference(WorkerColumn); }
 						// The setter passes the current column value object and the new record to
 						// ValueWriter rather than storing the record anywhere on this instance.
-						set { Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Worker"), value); }
+						set { Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), WorkerColumn), value); }
 				}
 				
-				public static readonly Collections2.QueryResult insuranceCompanyKey = Core.Holders.ColumnKeyProvider.GetColumn("InsuranceCompany");
+				public static readonly Collections2.QueryResult insuranceCompanyKey = Core.Holders.ColumnKeyProvider.GetColumn(InsuranceCompanyColumn);
 				public Insurance6.InsuranceCompany InsuranceCompany {
-						get { return (Insurance6.InsuranceCompany)Core.Holders.Converter.Unwrap(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "InsuranceCompany")); }
-						set { Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "InsuranceCompany"), value); }
+						get { return (Insurance6.InsuranceCompany)ReadReference(InsuranceCompanyColumn); }
+						set { Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), InsuranceCompanyColumn), value); }
 				}
 				
-				public static readonly Collections2.QueryResult lpuKey = Core.Holders.ColumnKeyProvider.GetColumn("Lpu");
+				public static readonly Collections2.QueryResult lpuKey = Core.Holders.ColumnKeyProvider.GetColumn(LpuColumn);
 				public App.Lpus.Lpu2 Lpu {
-						get { return (App.Lpus.Lpu2)Core.Holders.Converter.Unwrap(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Lpu")); }
-						set { Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Lpu"), value); }
+						get { return (App.Lpus.Lpu2)ReadReference(LpuColumn); }
+						set { Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), LpuColumn), value); }
 				}
 				/// <summary>
 				/// Entity defaults are applied first. The insurance company from DefaultInsurance
@@ -56,5 +61,13 @@
 						Core.Holders.EntityDefaults.InitializeDefaults(this);
 						Core.Holders.UserWriter.SetInsuranceCompany(this, Core.Holders.DefaultInsurance.GetCompany());
 				}
+				
+				/// <summary>
+				/// Reads the named column from this instance's record and unwraps the stored value.
+				/// The calling property casts the result to its own type.
+				/// </summary>
+				private object ReadReference(string columnName) {
+						return Core.Holders.Converter.Unwrap(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), columnName));
+				}
 		}
 }
